In a won PVE battle mail, the award section only has room for two rows of four icons. The first four awards go to the first row and everything after that is put into the second, however many there are. When first-win awards are combined with normal ones, a ninth award and beyond crowd or overrun the second row while the entry stays the same height. Awards should keep wrapping four to a row, with the entry and its paper background growing to hold every row. Mails with eight awards or fewer, and lost battles, should look as they do today.

The win display picks the row for each award with one comparison against the number four. An award whose index is below four gets awardAlign_1 as its parent, and every other award gets awardAlign_2. Nothing bounds the second group, so it takes the fifth award and the fifteenth alike. The comment beside the code describes four awards filling the first row and the rest going to the second, which only amounts to a proper grid while the rest is at most four.

The height has the same ceiling. It starts at 942, the full win height, and can only go down: by the second row's rect height when there are four awards or fewer, or by the awardLayout height when there are none. No path raises it. Whatever awardAlign_2 does with a fifth child, whether it runs on sideways or wraps downwards, the entry reserves no space for it.

The list can plausibly get that long, because first-win awards are inserted in front of the normal ones and both share the same two rows. Five first-win awards and six normal ones make eleven. The counter resources are already taken out of the normal awards before that point, but the first-win awards are inserted whole, so they add their full count.

With those eleven awards, the present lines put indices 0 to 3 in the first row and indices 4 to 10, seven icons, in the second. The entry is 942 high and the extension paper 766. If the second row is 100 high, the new lines need three rows holding four, four and three icons, the entry becomes 1042 and the extension becomes 866.

I considered shrinking the icons so that more of them fit in the second row. They are already scaled to 0.8, and a scale that depends on the count makes one mail look different from the next while still running out at some number. Capping the list and hiding the remainder is worse, since the mail is where the player sees what was won. The entry already has a variable height, so letting it grow follows the direction the code has taken.

For the extra rows I clone awardAlign_2 instead of adding more serialized row fields. New fields would have to be wired up in the prefab and would only move the limit further out. A clone brings along the anchors, the size and any layout component of the second row, so the icons in it should be arranged in the same way, and no asset has to change.

Cloning has one trap. An entry may be redrawn with a different mail, and the second row may still hold icons when it is copied, particularly if the clearing helper destroys children only at the end of the frame. I therefore clear the clone as soon as it is made, with the same UIUtils.ClearAll call the two existing rows get. Skipping that could make icons from an earlier mail reappear in the third row.

Each extra row sits below the second by a whole number of row heights. I set its anchored position explicitly, and I also give it the sibling index straight after the rows before it. If the parent has no layout group, the position does the work; if it has one, the sibling order does. The pitch is the second row's rect height, the same figure the code already subtracts when that row is hidden, so the space added and the space removed use one measure.

Extra rows stay with the entry once they exist. The clearing step at the start of the win display empties and hides them, and only as many as the current mail needs are shown again. An entry that draws fourteen awards and then three must end with both extra rows hidden and the second row hidden too. Keeping them avoids building and destroying rows each time the entry is redrawn.

The height becomes one expression: the row count minus two, times the second row's height, added to 942. One row gives minus one row height, two rows give zero, and three give plus one. For six awards the row count is two, the second row is visible, and the entry is 942 with a 766 extension, exactly as now. For three awards and a 100-high row it is 842 and 666, which matches the example already written in the comment.

The empty case stays separate. With no awards the whole awardLayout is hidden and only its own height comes off, not the second row's height as well. Running it through the row formula would give zero rows and subtract twice the row height, which need not equal the section's height. I keep it as an early return, with the height read after the section is hidden, as it is today.

Building a single icon moves into its own method, but its steps keep their order: create the icon, attach the first-win flag if it applies, set the scale, then parent it to the row. The flag still depends on the index being below the first-win count, so a ninth first-win award gets its flag in the third row. The comment that points to the loop below has to change, because that loop now lives in another method, and so does the one saying the extension paper only shrinks.

The prefab still has to be checked. If awardLayout centres its children or clips them, the extra rows would need a different setting there, and a tip placed directly beneath the second row could be covered unless its parent lays its children out. The list that hosts these entries probably reads the entry's size after the data is set, since win and lose entries already differ in height, but that is worth confirming with a tall entry above a short one.

A test should pin the boundaries: zero, one, four, five, eight, nine, twelve and thirteen awards. Eight must leave the height at 942 with no extra row, nine must add exactly one row height, and thirteen must add two. It should also redraw one entry from thirteen awards to three and back, checking that no old icons remain and that hidden rows stay hidden. Checking the paper extension together with the entry height at each step ensures the background follows the content.

@@ -3,7 +3,8 @@
  * date, NPC head and name, the location button and the battle detail numbers, then branches on
  * IsWin. The win layout fills leader heads with experience and moves three resource props out of
  * the award list into counters. It also puts first-win awards in front with a flag and derives the
- * entry height from which award rows remain. The lose layout hides those sections and uses a fixed
+ * entry height from how many rows of four the awards need, adding rows when the two in the prefab
+ * are not enough. The lose layout hides those sections and uses a fixed
  * short height. The buttons jump to the mail's map location or request a replay.
  */
 using System.IO;
@@ -42,6 +43,29 @@
     [SerializeField] protected RectTransform awardLayout = null;
     [SerializeField] protected RectTransform tipLayout = null;
     [SerializeField] protected RectTransform resourceAlign = null;
+
+    /// <summary>
+    /// Number of award icons placed side by side before the next row starts.
+    /// </summary>
+    private const int AwardsPerRow = 4;
+    /// <summary>
+    /// Rows that exist in the prefab: awardAlign_1 and awardAlign_2.
+    /// </summary>
+    private const int PrefabAwardRows = 2;
+    /// <summary>
+    /// Entry height of the win layout when exactly the two prefab rows are shown.
+    /// </summary>
+    private const float WinHeight = 942f;
+    /// <summary>
+    /// Height of the extension paper that belongs to WinHeight.
+    /// </summary>
+    private const float WinExtendHeight = 766f;
+
+    /// <summary>
+    /// Copies of awardAlign_2 for the third row onwards. They stay with the entry and are hidden
+    /// while a mail does not need them.
+    /// </summary>
+    private readonly List<RectTransform> extraAwardRows = new List<RectTransform>();
     
 
     /// <summary>
@@ -82,8 +106,7 @@
         line.gameObject.SetActive(false);
         heroLayout.gameObject.SetActive(true);
         resourceAlign.gameObject.SetActive(true);
-        UIUtils.ClearAll(awardAlign_1);
-        UIUtils.ClearAll(awardAlign_2);
+        ClearAwardRows();
         List<Hero> leaders = mail.GetLeaders();
         int[] heroExps = mail.GetHeroExps();
         // leaders and heroExps are read by slot index, so both need at least leaderItems.Length
@@ -128,15 +151,12 @@
         {
             resourceTexts[i].text = resourceNumbers[i].ToString("N0");
         }
-        // 942 is the full win height; each award row that ends up hidden subtracts its own rect
-        // height.
-        var height = 942f;
         int firstWinAwardCount = 0;
         if (firstAwards != null)
         {
             firstWinAwardCount = firstAwards.Count;
             // First-win awards go to the front, so exactly the indices below firstWinAwardCount
-            // receive the flag in the loop below.
+            // receive the flag when the rows are filled.
             awards.InsertRange(0, firstAwards);
             MapNpcModel npc = mail.GetNPC();
             // The tip shows only below NPC level 25; e.g. level 10 passes 10 and 11 to the text.
@@ -148,32 +168,8 @@
         {
             tipLayout.gameObject.SetActive(false);
         }
-        if (awards.Count > 0)
-        {
-            awardLayout.gameObject.SetActive(true);
-            // Four awards fill the first row and the rest go to the second. With 6 awards, indices
-            // 0–3 land in row one and 4–5 in row two. With 3 awards the second row is hidden and
-            // its height is taken off 942.
-            awardAlign_2.gameObject.SetActive(awards.Count > 4);
-            height = awards.Count > 4 ? height : height - awardAlign_2.rect.height;
-            for (int i = 0; i < awards.Count; i++)
-            {
-                var awardItem = AwardItem.Create(awards[i]);
-                if (i < firstWinAwardCount)
-                {
-                    ResourceManager.Instance.InstantiateSync<GameObject>("UPrefabs/Window/Mail/Detailed/Battle/NPC/FirstWinFlag.prefab").transform.SetParent(awardItem.transform,false);
-                }
-                awardItem.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-                awardItem.transform.SetParent(i < 4 ? awardAlign_1 : awardAlign_2,false);
-            }
-        }
-        else
-        {
-            // With no awards at all, only the awardLayout height is subtracted, not the
-            // awardAlign_2 height as well.
-            awardLayout.gameObject.SetActive(false);
-            height -= awardLayout.rect.height;
-        }
+        // WinHeight has room for two award rows; fewer rows shorten the entry and more lengthen it.
+        var height = WinHeight + FillAwardRows(awards, firstWinAwardCount);
        
         var anchoredPosition = resultLayout.anchoredPosition;
         anchoredPosition.y = -407;
@@ -182,13 +178,95 @@
         paperBase.sprite = paperWin;
         (paperBase.transform as RectTransform).sizeDelta = new Vector2(676,176);
         paperExtend.gameObject.SetActive(true);
-        // The entry takes the computed height. The extension paper keeps 766 at full height and
-        // shrinks by the same amount, e.g. height 842 gives an extension of 666.
+        // The entry takes the computed height. The extension paper is 766 high at 942 and shrinks
+        // or grows by the same amount, e.g. height 842 gives an extension of 666 and height 1042
+        // one of 866.
         var rect = GetMyRectTransform();
         var size = rect.sizeDelta;
         size.y = height;
         rect.sizeDelta = size;
-        (paperExtend.transform as RectTransform).sizeDelta = new Vector2(673,766 + (height - 942));
+        (paperExtend.transform as RectTransform).sizeDelta = new Vector2(673, WinExtendHeight + (height - WinHeight));
+    }
+
+    /// <summary>
+    /// Empties every award row and hides the extra ones until a mail needs them again.
+    /// </summary>
+    private void ClearAwardRows()
+    {
+        UIUtils.ClearAll(awardAlign_1);
+        UIUtils.ClearAll(awardAlign_2);
+        for (int i = 0; i < extraAwardRows.Count; i++)
+        {
+            UIUtils.ClearAll(extraAwardRows[i]);
+            extraAwardRows[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Spreads the awards over rows of four and returns how far the entry height has to move away
+    /// from WinHeight. With 3 awards the second row is hidden and its height comes off; with 11
+    /// awards a third row is shown and one row height is added.
+    /// </summary>
+    private float FillAwardRows(List<IDataDisplayIcon> awards, int firstWinAwardCount)
+    {
+        if (awards.Count == 0)
+        {
+            // With no awards at all, only the awardLayout height is subtracted, not the
+            // awardAlign_2 height as well.
+            awardLayout.gameObject.SetActive(false);
+            return -awardLayout.rect.height;
+        }
+        awardLayout.gameObject.SetActive(true);
+        int rowCount = (awards.Count + AwardsPerRow - 1) / AwardsPerRow;
+        ShowAwardRows(rowCount);
+        float heightChange = (rowCount - PrefabAwardRows) * awardAlign_2.rect.height;
+        for (int i = 0; i < awards.Count; i++)
+        {
+            AddAwardItem(awards[i], GetAwardRow(i / AwardsPerRow), i < firstWinAwardCount);
+        }
+        return heightChange;
+    }
+
+    private void ShowAwardRows(int rowCount)
+    {
+        awardAlign_2.gameObject.SetActive(rowCount > 1);
+        for (int i = 0; i < rowCount - PrefabAwardRows; i++)
+        {
+            if (i == extraAwardRows.Count)
+                extraAwardRows.Add(CreateExtraAwardRow(i + 1));
+            extraAwardRows[i].gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Copies awardAlign_2 and places the copy rowsBelow row heights under it.
+    /// </summary>
+    private RectTransform CreateExtraAwardRow(int rowsBelow)
+    {
+        RectTransform row = Instantiate(awardAlign_2, awardAlign_2.parent, false);
+        // The second row may still hold icons of an earlier mail, and the copy takes them along.
+        UIUtils.ClearAll(row);
+        row.SetSiblingIndex(awardAlign_2.GetSiblingIndex() + rowsBelow);
+        row.anchoredPosition = awardAlign_2.anchoredPosition + Vector2.down * (awardAlign_2.rect.height * rowsBelow);
+        return row;
+    }
+
+    private RectTransform GetAwardRow(int rowIndex)
+    {
+        if (rowIndex == 0)
+            return awardAlign_1;
+        return rowIndex == 1 ? awardAlign_2 : extraAwardRows[rowIndex - PrefabAwardRows];
+    }
+
+    private void AddAwardItem(IDataDisplayIcon award, RectTransform row, bool isFirstWin)
+    {
+        var awardItem = AwardItem.Create(award);
+        if (isFirstWin)
+        {
+            ResourceManager.Instance.InstantiateSync<GameObject>("UPrefabs/Window/Mail/Detailed/Battle/NPC/FirstWinFlag.prefab").transform.SetParent(awardItem.transform,false);
+        }
+        awardItem.transform.localScale = new Vector3(0.8f, 0.8f, 1);
+        awardItem.transform.SetParent(row,false);
     }
 
     /// <summary>
